The Hub console page shows ten rows of raw status values. Someone at the Hub computer has to read them all and work out whether anything is wrong, such as an unpaired Hub, unreachable cloud, failed operations or a recorded error. The page should say plainly at the top whether the Hub is healthy, and if not, list each problem in readable sentences. Problems should stand out visually so they are seen at a glance. The detailed table should stay below.

Today the handler gets the status from `stateStore.GetStatusAsync` and the progress from `runtimeState.GetSyncProgress()`. It builds a fixed list of label/value rows, encodes each cell with `HtmlEncoder.Default`, and returns the table plus a link to the workspace. Every value is shown the same way. "Cloud: Not reachable" and "Failed operations: 3" look no different from "Outlet data: Ready". The page is meant for the operator at the Windows machine, so leaving that judgement to them makes it less useful than it should be.

I want a summary block above the table. It is built from the same `status` object the rows use. Each condition adds a plain sentence to a list of issues:
- the Hub is not paired (`IsPaired` false)
- outlet data is not ready (`IsOperationalDataReady` false)
- the cloud is not reachable (`IsCloudReachable` false)
- one or more failed operations (`FailedOperationCount > 0`)
- a non-blank `LastError`

If the list is empty, the page shows a short "healthy" line. Otherwise it shows a "Needs attention" box with one list item per issue. Each item goes through `HtmlEncoder.Default.Encode`, the same way the table cells already are, because `LastError` text can contain arbitrary characters.

I thought about turning table rows red instead of adding a separate summary. The row tuple only carries label and value, though, so that would mean widening the tuple and threading a flag through the `Select`. It also still makes the reader scan the table. A summary in sentences reads faster. The table stays exactly as it is, so the values, the labels and their order do not change. I also leave pending uploads out of the issues on purpose. A non-zero queue is normal while work flows to the cloud, and when the cloud is down that condition already appears as its own item.

The check on `LastError` uses `string.IsNullOrWhiteSpace`, so both an empty string and a null count as "no error". `FailedOperationCount` is compared with `> 0`, which assumes it is an integer count. Given that it is printed with `ToString()` next to `PendingUploadCount`, that is probably the case. The "database still being prepared" branch returns early and never reaches the summary, which is fine: it is already a single clear message.

The page needs a small inline style so the attention box actually stands out. I add a `<style>` element to the shared `Page` helper's head. This also affects the early database message, but only visually (font and margins). No external stylesheet or asset is involved, so the endpoint still serves one self-contained response. The route, the 403 for non-loopback callers, the `AllowAnonymous` call and the content type stay as they are, and the `MapOutletHubConsole` signature does not change.

Take a Hub that is paired, has its data ready, can reach the cloud, has zero failed operations and an empty `LastError`. Today it shows only the table. After the change it shows "Everything looks healthy." above the same table. Now take one with the cloud unreachable and `FailedOperationCount` of 3. Today "Not reachable" and "3" sit in the table like any other value. After the change a "Needs attention" box lists "The cloud is not reachable." and "3 operation(s) failed and need review." above the table. A test should cover those two cases, plus one where `LastError` contains markup, to confirm that the text in the summary comes out encoded.

@@ -26,6 +26,27 @@
 
             var status = await stateStore.GetStatusAsync(runtimeState.DatabaseReady, runtimeState.CloudReachable, cancellationToken);
             var progress = runtimeState.GetSyncProgress();
+            var issues = new List<string>();
+            if (!status.IsPaired)
+            {
+                issues.Add("The Hub is not paired with an outlet.");
+            }
+            if (!status.IsOperationalDataReady)
+            {
+                issues.Add("Outlet data is not ready yet.");
+            }
+            if (!status.IsCloudReachable)
+            {
+                issues.Add("The cloud is not reachable.");
+            }
+            if (status.FailedOperationCount > 0)
+            {
+                issues.Add($"{status.FailedOperationCount} operation(s) failed and need review.");
+            }
+            if (!string.IsNullOrWhiteSpace(status.LastError))
+            {
+                issues.Add($"Last error: {status.LastError}");
+            }
             var rows = new (string Label, string Value)[]
             {
                 ("Hub", $"{status.HubName} ({status.HubId})"),
@@ -41,11 +62,18 @@
             };
             var table = string.Concat(rows.Select(row =>
                 $"<tr><th>{HtmlEncoder.Default.Encode(row.Label)}</th><td>{HtmlEncoder.Default.Encode(row.Value)}</td></tr>"));
-            return Results.Content(Page($"<table>{table}</table><p><a href=\"/\">Open the outlet workspace</a></p>"), "text/html");
+            var summary = issues.Count == 0
+                ? "<p class=\"ok\">Everything looks healthy.</p>"
+                : "<div class=\"attention\"><h2>Needs attention</h2><ul>"
+                    + string.Concat(issues.Select(issue => $"<li>{HtmlEncoder.Default.Encode(issue)}</li>"))
+                    + "</ul></div>";
+            return Results.Content(Page($"{summary}<table>{table}</table><p><a href=\"/\">Open the outlet workspace</a></p>"), "text/html");
         }).AllowAnonymous();
     }
 
     private static string Page(string body) =>
-        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Outlet Hub</title></head>"
+        "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Outlet Hub</title>"
+        + "<style>body{font-family:sans-serif;margin:2em}th{text-align:left;padding-right:1em}"
+        + ".attention{border:1px solid #c00;background:#fee;padding:0.5em 1em;margin-bottom:1em}.ok{color:#060}</style></head>"
         + $"<body><h1>Outlet Hub</h1>{body}</body></html>";
 }
